Rectangles copied between strip surfaces can only be drawn at full strength. Without a mask every copied pixel gets coverage 255, and with a mask the mask bytes are used exactly as they stand, so fading an image means preparing a dimmed mask for it first. Callers should be able to set a CopyOpacity byte on the renderer, from 0 to 255, that fades copied rectangles with or without a mask. At 0 nothing should be drawn. The default must be 255 and leave copies as they are now, masks must never be altered, and span drawing must not change.

EnableQueue copies a rectangle line by line, and each line gives LoadImage a destination row, a source row and a row of coverage bytes. That coverage comes from one of two places. When lockID is null, a single row is filled with 255 and every line reads it. Otherwise the row is picked from array2D_2 by line number and read from tmp_keywordsDisposed. Neither path has a factor that a caller can influence, so the only way to draw a copied rectangle at half strength today is to supply a mask whose bytes are already dimmed.

That is awkward for something as ordinary as a translucent image. The colors that ProcessMemory unpacks include an alpha value, so those spans already have a place to express transparency. A copied rectangle has only its source pixels and its coverage. I therefore want the setting to apply to copies alone, and the comments should say plainly that ExtractReference and ProcessMemory are unaffected, because a reader could otherwise expect one opacity for everything the renderer draws.

Coverage is the right place to apply it. I could multiply the alpha in the source pixels instead, but they are read straight out of array2D_1, so I would either modify the source surface or copy four bytes per pixel for each line. Scaling coverage touches one byte per pixel and leaves the blending entirely to LoadImage. It does rest on LoadImage treating coverage as a linear strength between 0 and 255, which is probably so given that 255 is the value used for an unmasked copy, but it is worth confirming.

I prefer a settable property to another constructor argument. The renderer is tied to a destination surface, while opacity belongs to what is being copied, so one renderer may well need different values for successive rectangles. The constructor keeps its single parameter and sets CopyOpacity to 255, because a byte property would otherwise start at 0 and make every copy vanish. That one assignment is what keeps code that never sets the property on its present results.

The unmasked path needs very little. The shared row is filled with CopyOpacity rather than 255, and each line still reads it from offset 0. With CopyOpacity at 128, a pixel that has coverage 255 now gets 128. At the default the row holds the same 255 bytes as before. The comment that calls it a row of 255 bytes stops being true in general, so it has to describe a uniform row at the chosen opacity instead.

The masked path needs more care, since the rows of array2D_2 belong to the caller's mask. Scaling them in place would fade the mask a little more on every use. I allocate one row of cancelCollection bytes per copy, write the scaled values there for each line, and pass that row with start 0. The start has to change along with the array: for a copy beginning at source x 10 with width 4, the mask is read at positions 10 to 13, but the scaled values sit at 0 to 3. Reusing one row is safe as long as LoadImage finishes with it before returning, which I expect of a call that draws directly into a row.

For the arithmetic I multiply the mask byte by the opacity, add 127 and divide by 255, which rounds to the nearest value. A mask byte of 200 is passed on as 200 today; with opacity 128 it becomes 25727 / 255, which is 100 in integer division. A mask byte of 255 at the same opacity gives 128, exactly what the unmasked path uses, so a fully open mask and no mask agree. A mask byte of 0 stays 0, so fading never reveals anything the mask hides.

The two ends of the range get their own treatment. At 255 no extra row is allocated and the mask row and its start go to LoadImage untouched, so the default costs only a couple of checks. At 0 the method returns before it looks at either surface. I would rather guarantee that nothing is drawn than depend on how zero coverage is blended, and there is no point walking every line to reach that outcome.

A byte suits the type, because it matches the coverage values and rules out anything outside the range without a check. The property is read while a copy is running, so changing it from another thread midway would give mixed rows, but nothing about this renderer suggests that it is meant to be shared that way.

Tests should pin down that a new renderer reports 255 and draws masked and unmasked copies as it does now. They should also check that 128 gives the same pixels for no mask and for a mask full of 255, that a copy with a nonzero source x fades the correct mask bytes, that the mask is unchanged afterwards, and that 0 leaves the destination as it was. One span drawn at a low CopyOpacity should confirm that spans ignore it.

@@ -2,7 +2,8 @@
  * Draws onto a strip surface, where each row is its own byte array, with three bytes per
  * destination pixel. ProcessMemory unpacks packed colors into a 65536-pixel working buffer in red,
  * green, blue, alpha order before handing them on. ExtractReference hands on scanline spans, and
- * EnableQueue copies a rectangle from another strip surface with an optional gray strip mask. Each
+ * EnableQueue copies a rectangle from another strip surface with an optional gray strip mask. The
+ * copied rectangle alone is faded by CopyOpacity, and at 0 it is not drawn. When drawing, each
  * of the three picks the destination row by subtracting Bounds.Y1 and passes a byte offset within
  * that row to the inherited activeVariable's LoadImage.
  */
@@ -17,7 +18,15 @@
 				{
 						this.activeName = activeName;
 						this.keywordsDisposed = new byte[4 * 65536];
+						CopyOpacity = 255;
 				}
+
+				/// <summary>
+				/// Opacity of the rectangles copied by EnableQueue, from 0 (nothing is drawn) to 255
+				/// (the default, coverage is used as it is). Spans drawn by ExtractReference and
+				/// ProcessMemory are not affected.
+				/// </summary>
+				internal byte CopyOpacity { get; set; }
 
 				internal override void ExtractReference(MenuDictionary activeName)
 				{
@@ -54,6 +63,12 @@
 
 				internal override void EnableQueue(PdfRenderingSurface activeName, int keywordsDisposed, int filterID, int cancelCollection, int handlerCollection, int activeVariable, int lockCount, IMaskRenderingSurface lockID, int valuesHandle)
 				{
+						// A fully transparent copy leaves the destination as it is.
+						if (CopyOpacity == 0)
+						{
+								return;
+						}
+
 						// improve speed by using direct surface access
 						byte[][] array2D_1 = (activeName as PdfStripRenderingSurface<byte>).Bitmap;
 						int tmp_keywordsDisposed = keywordsDisposed;
@@ -62,7 +77,7 @@
 						byte[][] array2D_2;
 
 						// Without a mask, the row multiplier stays 0, so every line reads the
-						// single row of 255 bytes from offset 0.
+						// single uniform row from offset 0. Each of its bytes is CopyOpacity.
 						if (lockID == null)
 						{
 								valuesHandle = 0;
@@ -72,7 +87,7 @@
 
 								for (int i = 0; i < activeName.lockCount; i++)
 								{
-										array2D_2[0][i] = 255;
+										array2D_2[0][i] = CopyOpacity;
 								}
 						}
 						else
@@ -86,10 +101,40 @@
 
 						byte[][] array2D_3 = this.activeName.Bitmap;
 
+						// Mask rows are faded into a separate row, so the mask surface itself is
+						// never changed.
+						byte[] fadedCoverage = null;
+						if (lockID != null && CopyOpacity < 255)
+						{
+								fadedCoverage = new byte[cancelCollection];
+						}
+
 						for (int j = 0; j < handlerCollection; j++)
 						{
+								byte[] coverageRow = array2D_2[j * tmp_mask_start_idx];
+								int coverageStart = tmp_keywordsDisposed;
+
+								if (fadedCoverage != null)
+								{
+										FadeCoverage(coverageRow, coverageStart, fadedCoverage);
+										coverageRow = fadedCoverage;
+										coverageStart = 0;
+								}
+
 								// Source rows are read at four bytes per pixel from the source x.
-								this.activeVariable.LoadImage(array2D_3[j + lockCount - this.activeName.Bounds.Y1], 3 * (activeVariable - this.activeName.Bounds.X1), cancelCollection, array2D_1[j + filterID - activeName.Bounds.Y1], 4 * keywordsDisposed, array2D_2[j * tmp_mask_start_idx], tmp_keywordsDisposed);
+								this.activeVariable.LoadImage(array2D_3[j + lockCount - this.activeName.Bounds.Y1], 3 * (activeVariable - this.activeName.Bounds.X1), cancelCollection, array2D_1[j + filterID - activeName.Bounds.Y1], 4 * keywordsDisposed, coverageRow, coverageStart);
+						}
+				}
+
+				/// <summary>
+				/// Fills faded with the coverage bytes from coverageStart on, scaled by CopyOpacity.
+				/// </summary>
+				private void FadeCoverage(byte[] coverage, int coverageStart, byte[] faded)
+				{
+						for (int i = 0; i < faded.Length; i++)
+						{
+								// Adding 127 rounds to the nearest value, and 0 stays 0.
+								faded[i] = (byte)((coverage[coverageStart + i] * CopyOpacity + 127) / 255);
 						}
 				}
 
